A static block's collision box is fixed when the block is built. Game code that needs a different shape later, such as a wall that shrinks or a gap that widens, has to build a whole new component. Let code read a block's local box and replace it on a live block, with the next bounds query reflecting the new shape even if the block has not moved. Existing blocks must behave as they do now.

The constructor takes a local box, stores it in `bbox`, and nothing offers a way to read it back or change it. World bounds are that box offset by the shared position, held in one reused container. The door code creates pairs of these blocks with different boxes depending on the layout, so shape is clearly something callers care about. A caller wanting another shape on an existing block has no choice but to construct a second component and presumably swap it wherever the first is registered.

Simply making the field assignable would be a trap. The cached bounds are refreshed only when the position differs from the one last used, and a static block normally stays put, so a new box could be ignored indefinitely. The constructor already has a trick for this: it sets `prevPos` to NaN, which never compares equal, so the next `GetBounds` recomputes. I want replacing the box to use the same mechanism. I move that assignment and its explanation into a small private `InvalidateBounds`, called from the constructor and from the setter of a new `LocalBounds` property. A separate dirty flag would also work, but it would give the cache two staleness signals where one is enough.

Take the documented example: local box (-8,-8,0)-(8,8,0) at position (40,40,0) gives (32,32,0)-(48,48,0). Today that is the answer for as long as the block stays there. With the property, assigning (-8,-8,0)-(8,0,0) makes the next call return (32,32,0)-(48,40,0) at the same position. If nobody assigns the property, the constructor still leaves `prevPos` at NaN and the first call computes the same values as before.

Some details deserve care. `BoundingBox` is a struct, so the getter hands out a copy; changing a corner means assigning a whole box back, which is exactly what triggers the refresh. The container is reused, so anyone holding it from an earlier query keeps seeing the old numbers until `GetBounds` runs again; I say so in the property's comment rather than recompute eagerly, since the position may change before the next query anyway. The setter stores corners as given, just as the constructor does, because reordering them in one place only would make the two routes disagree. The header comment and the `GetBounds` summary both describe position as the only reason to recompute, so they need correcting too. `PxCarryableBlock` derives from this class and inherits the property; whether it keeps any size of its own still has to be checked before resizing one.

A test should query the bounds once, replace the box without touching the position, and expect the new world box; querying first matters, because otherwise the initial recompute would hide a missing invalidation. It should also check that the getter returns the constructor's box, and that moving the block after a replacement offsets the new box rather than the old one.

@@ -2,7 +2,7 @@
  * Fixed box collider: it reports overlap with boxes and spheres, but its ResolveCollision does
  * nothing, so it never moves itself on contact. Its bounds are the local box offset by the shared
  * position. They are cached in one reused container and recomputed only when the position differs
- * from the one last used.
+ * from the one last used or the local box has been replaced.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -30,18 +30,41 @@
         public PxStaticBlock(PositionInformationComponent posInfo, BoundingBox bbox) :
             base(posInfo, false, PXType.Box)
         {
-            // NaN makes the first GetBounds call recompute, because NaN never compares equal and
-            // the inequality check is therefore true.
-            prevPos = new Vector3(float.NaN);
+            InvalidateBounds();
             this.bbox = bbox;
             container = new BoundingBoxContainer();
             container.bounds = new BoundingBox();
         }
 
+        /// <summary>
+        /// The collision box relative to the shared position. Replacing it takes effect on the next
+        /// GetBounds call, even if the block has not moved; a container obtained earlier keeps the
+        /// old values until then. The corners are stored as given, as in the constructor.
+        /// </summary>
+        public BoundingBox LocalBounds
+        {
+            get { return (bbox); }
+            set
+            {
+                bbox = value;
+                InvalidateBounds();
+            }
+        }
+
+        /// <summary>
+        /// NaN makes the next GetBounds call recompute, because NaN never compares equal and the
+        /// inequality check is therefore true.
+        /// </summary>
+        private void InvalidateBounds()
+        {
+            prevPos = new Vector3(float.NaN);
+        }
+
         #region Override methods
         /// <summary>
         /// Example: local box (-8,-8,0)-(8,8,0) at position (40,40,0) gives (32,32,0)-(48,48,0); a
-        /// later call at the same position returns the stored values unchanged.
+        /// later call at the same position returns the stored values unchanged, unless LocalBounds
+        /// has been set in between.
         /// </summary>
         public override object GetBounds()
         {
